The outfall invoice store can only write a detail row once and read it back. There is no way to correct a customer address, port, contract number or payee after the row exists, and no way to remove the row when its invoice goes away, which leaves orphaned details behind. The service should also let existing details be rewritten and an invoice's row be deleted. This must respect the red/blue rule the read side already follows: a red invoice shows its blue invoice's details, but it owns no row, so deleting it must never remove the blue invoice's details.

Today the service has exactly two operations. Insert builds one insert statement with twenty named placeholders and binds twenty SQLiteParameter objects, one per column. SelectOutfallInvoice reads the first matching row and lays its columns over a copy of the Invoice it was given. For a red invoice the query joins through RedInvoices and reads the row whose InvoiceId is the red invoice's BlueInvoiceId. Nothing writes to an existing row, and nothing removes one.

That gap matters because every detail column is free text a person types: customer name, address and telephone, three ports, trade mode, payment, currency, transit mode, contract and credit numbers, and the unit and payee block. A typo in any of them currently sticks. The only workaround would be a second Insert, and that adds a second row for the same InvoiceId. The read only takes the first row, so which version a user sees would then depend on row order. Deleting an invoice elsewhere also leaves its OutfallInvoices row stranded, because this service offers no way to remove it.

So I want two new public operations, Update and Delete, next to Insert and SelectOutfallInvoice. The interface the class implements stays as it is. The new methods are additional members on the concrete class, so every existing caller of Insert and SelectOutfallInvoice compiles and behaves exactly as before.

The key design question for Update is which column identifies the row. The obvious choice is InvoiceId, since that is what Select filters on for a blue invoice. But look at how a caller gets hold of an OutfallInvoice to edit: it calls SelectOutfallInvoice, changes some fields and hands the object back. For a red invoice, Select first calls invoiceInfo.Clone(result), which probably copies the red invoice's own InvoiceId into the result. It then overwrites Id with reader["Id"] from the blue invoice's row. An update keyed on InvoiceId would therefore look for a row owned by the red invoice, find none and silently change nothing. An update keyed on Id hits the blue row the user was actually looking at. So Update filters on [Id] = @Id and sets only the eighteen detail columns. It never touches InvoiceId, so a row cannot be moved to another invoice by accident.

An example makes this concrete. Say red invoice R is mapped in RedInvoices to blue invoice B, and B's OutfallInvoices row has Id "7" and CustomerAddr "Old Road". SelectOutfallInvoice(R) returns an object with Id "7", CustomerAddr "Old Road" and, probably, InvoiceId R. If the caller sets CustomerAddr to "New Road" and calls Update, the statement runs with @Id "7" and rewrites B's row. The next SelectOutfallInvoice for either R or B returns "New Road". With an InvoiceId filter the same call would have matched nothing.

Delete works the other way round, and here the red/blue rule protects data. Delete takes an Invoice, like SelectOutfallInvoice does, and removes the row where [InvoiceId] = @InvoiceId. If invoiceInfo.IsRed is true it returns at once. A red invoice owns no row, and following the RedInvoices mapping the way Select does would delete the blue invoice's details while the blue invoice still exists. For the example above, Delete(R) leaves row "7" in place and Delete(B) removes it. Keying Delete on InvoiceId instead of Id fits its job: when an invoice is being removed, the caller holds the Invoice, not necessarily a loaded OutfallInvoice.

Update and Insert now share the binding of eighteen detail parameters. Copying the twenty-line array a second time would invite the two to drift, for example a column added to one and forgotten in the other. So I move the detail parameters into a private static helper, BuildDetailParameters. It takes the OutfallInvoice plus the key parameters as a params array and returns the keys followed by the details. Insert passes @Id and @InvoiceId. Update passes only @Id. The concatenation uses Concat and ToArray from System.Linq, which the file already imports, so no new using is needed.

I considered having the helper always emit all twenty parameters, including @InvoiceId, and letting Update simply not reference @InvoiceId. I don't want to rely on how System.Data.SQLite treats a bound parameter that has no matching placeholder in the command text. Passing exactly the names each statement uses is unambiguous. That is also why the key parameters stay with each caller and only the shared detail set moves.

Because parameters are bound by name, the order in which the helper concatenates keys and details makes no difference to either statement. The comment above Insert's SQL currently says the names are matched against the array "below". That array no longer stands there, so I reword the comment to say the parameters come from BuildDetailParameters plus the keys passed in. The rule that names must match placeholders exactly still holds and stays in the comment. The file header also lists what the class does, so it gains a sentence on Update and Delete and on Delete leaving a blue invoice's row alone when it is given a red invoice. The summary on SelectOutfallInvoice gains a line saying the returned object carries the row's own Id and can go straight to Update, even for a red invoice.

Error handling follows the file's existing pattern: a try block around building and executing, and a catch that rethrows. The new statements go through DbHelper.ExecuteNonQuery, as Insert's does, so connection handling stays with DbHelper. Neither method opens a reader, so neither needs the close-in-finally logic that Select has. Neither reports how many rows it touched. An Update whose Id matches nothing, or a Delete for an invoice that never had details, completes without error. That matches how Select returns null rather than throwing when no row exists.

There are a few edge cases. An OutfallInvoice built by hand, rather than loaded by Select, carries whatever Id the caller gave it. If that Id came from Insert, Update finds the row. If it is empty, Update matches nothing. Null detail fields are bound as they are, exactly as Insert binds them now, so a field the caller left null becomes NULL in the row. Select already turns NULL back into an empty string. For a red invoice the early return in Delete happens before any SQL is built, so no statement reaches the database at all.

Tests should pin several behaviours. An Insert followed by an Update with changed fields must make SelectOutfallInvoice return the new values, and the row count for that InvoiceId must stay at one. For a red/blue pair, updating the object returned for the red invoice must change what both invoices read. Delete on the red invoice must leave SelectOutfallInvoice for both still returning the row. Delete on the blue invoice must make Select return null for both. A regression test on Insert should check that all twenty columns, including Id and InvoiceId, still round-trip through Select now that the parameters come from the helper.

Nothing in the stored format changes. The table, its column names and the values Insert writes all stay as they are, so existing databases keep working.

@@ -1,10 +1,12 @@
 /*
  * Stores and loads the customer, port, trade, contract and payee details of an invoice in the
  * OutfallInvoices table through DbHelper's SQLite calls. Insert writes one row from an
- * OutfallInvoice. SelectOutfallInvoice reads one row back for a given Invoice and lays it over
- * that invoice's own fields. Parameters are named (@Id, @InvoiceId and so on), so placeholders are
- * matched by name rather than by position. For a red invoice, the row belongs to its blue invoice
- * and is found through RedInvoices.
+ * OutfallInvoice. Update rewrites the detail columns of an existing row, found by its Id, and
+ * Delete removes the row owned by an invoice. SelectOutfallInvoice reads one row back for a given
+ * Invoice and lays it over that invoice's own fields. Parameters are named (@Id, @InvoiceId and
+ * so on), so placeholders are matched by name rather than by position. For a red invoice, the row
+ * belongs to its blue invoice and is found through RedInvoices; a red invoice owns no row, so
+ * Delete leaves the blue invoice's row alone.
  */
 using System;
 using System.Linq;
@@ -21,38 +23,19 @@
         {
             try
             {
-                // Each @name placeholder is bound to the SQLiteParameter of the same name below.
-                // The array order therefore does not matter, but every name must match its
-                // placeholder exactly.
+                // Each @name placeholder is bound to the SQLiteParameter of the same name, taken
+                // from the key parameters passed here and the detail parameters that
+                // BuildDetailParameters adds. The array order therefore does not matter, but every
+                // name must match its placeholder exactly.
                 string strSql = @"insert into [OutfallInvoices]([Id],[InvoiceId],[CustomerName],[CustomerCode],[CustomerAddr],
                                 [CustomerTel],[StartPort],[MidwayPort],[DestnPort],[TradeMode],[Payment],[MoneyType],[TransitMode],
                                 [ContractNo],[CreditNo],[UnitName],[UnitAddress],[UnitTel],[UnitFax],[PayeeName]) 
                                 values(@Id,@InvoiceId,@CustomerName,@CustomerCode,@CustomerAddr,@CustomerTel,@StartPort,@MidwayPort,
                                 @DestnPort,@TradeMode,@Payment,@MoneyType,@TransitMode,@ContractNo,@CreditNo,@UnitName,@UnitAddress,
                                 @UnitTel,@UnitFax,@PayeeName)";
-                SQLiteParameter[] parameters = 
-                {
+                SQLiteParameter[] parameters = BuildDetailParameters(outfallInvoiceInfo,
                     new SQLiteParameter("@Id",outfallInvoiceInfo.Id),
-                    new SQLiteParameter("@InvoiceId",outfallInvoiceInfo.InvoiceId),
-                    new SQLiteParameter("@CustomerName",outfallInvoiceInfo.CustomerName),
-                    new SQLiteParameter("@CustomerCode",outfallInvoiceInfo.CustomerCode),
-                    new SQLiteParameter("@CustomerAddr",outfallInvoiceInfo.CustomerAddr),
-                    new SQLiteParameter("@CustomerTel",outfallInvoiceInfo.CustomerTel),
-                    new SQLiteParameter("@StartPort",outfallInvoiceInfo.StartPort),
-                    new SQLiteParameter("@MidwayPort",outfallInvoiceInfo.MidwayPort),
-                    new SQLiteParameter("@DestnPort",outfallInvoiceInfo.DestnPort),
-                    new SQLiteParameter("@TradeMode",outfallInvoiceInfo.TradeMode),
-                    new SQLiteParameter("@Payment",outfallInvoiceInfo.Payment),
-                    new SQLiteParameter("@MoneyType",outfallInvoiceInfo.MoneyType),
-                    new SQLiteParameter("@TransitMode",outfallInvoiceInfo.TransitMode),
-                    new SQLiteParameter("@ContractNo",outfallInvoiceInfo.ContractNo),
-                    new SQLiteParameter("@CreditNo",outfallInvoiceInfo.CreditNo),
-                    new SQLiteParameter("@UnitName",outfallInvoiceInfo.UnitName),
-                    new SQLiteParameter("@UnitAddress",outfallInvoiceInfo.UnitAddress),
-                    new SQLiteParameter("@UnitTel",outfallInvoiceInfo.UnitTel),
-                    new SQLiteParameter("@UnitFax",outfallInvoiceInfo.UnitFax),
-                    new SQLiteParameter("@PayeeName",outfallInvoiceInfo.PayeeName)
-                };
+                    new SQLiteParameter("@InvoiceId",outfallInvoiceInfo.InvoiceId));
 
                 DbHelper.ExecuteNonQuery(strSql, parameters);
             }
@@ -63,8 +46,59 @@
         }
 
         /// <summary>
+        /// Rewrites the detail columns of the OutfallInvoices row whose Id matches
+        /// outfallInvoiceInfo.Id. InvoiceId is not changed, so the row stays with the invoice that
+        /// owns it. Matching on Id rather than InvoiceId lets an object returned by
+        /// SelectOutfallInvoice for a red invoice update its blue invoice's row.
+        /// </summary>
+        public void Update(OutfallInvoice outfallInvoiceInfo)
+        {
+            try
+            {
+                string strSql = @"update [OutfallInvoices] set [CustomerName] = @CustomerName,[CustomerCode] = @CustomerCode,
+                                [CustomerAddr] = @CustomerAddr,[CustomerTel] = @CustomerTel,[StartPort] = @StartPort,
+                                [MidwayPort] = @MidwayPort,[DestnPort] = @DestnPort,[TradeMode] = @TradeMode,[Payment] = @Payment,
+                                [MoneyType] = @MoneyType,[TransitMode] = @TransitMode,[ContractNo] = @ContractNo,[CreditNo] = @CreditNo,
+                                [UnitName] = @UnitName,[UnitAddress] = @UnitAddress,[UnitTel] = @UnitTel,[UnitFax] = @UnitFax,
+                                [PayeeName] = @PayeeName where [Id] = @Id";
+                SQLiteParameter[] parameters = BuildDetailParameters(outfallInvoiceInfo,
+                    new SQLiteParameter("@Id",outfallInvoiceInfo.Id));
+
+                DbHelper.ExecuteNonQuery(strSql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Removes the OutfallInvoices row owned by invoiceInfo. A red invoice owns no row of its
+        /// own, so nothing is removed for it; its blue invoice's details stay in place.
+        /// </summary>
+        public void Delete(Invoice invoiceInfo)
+        {
+            try
+            {
+                if (invoiceInfo.IsRed)
+                {
+                    return;
+                }
+
+                string strSql = @"delete from [OutfallInvoices] where [InvoiceId] = @InvoiceId";
+                SQLiteParameter parameter = new SQLiteParameter("@InvoiceId", invoiceInfo.InvoiceId);
+                DbHelper.ExecuteNonQuery(strSql, new SQLiteParameter[] { parameter });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Returns the detail row for invoiceInfo combined with its base invoice fields, or null
-        /// when no row matches.
+        /// when no row matches. The result carries the row's own Id, so it can be passed to Update,
+        /// even for a red invoice.
         /// </summary>
         public OutfallInvoice SelectOutfallInvoice(Invoice invoiceInfo)
         {
@@ -149,5 +183,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the parameters for the eighteen detail columns shared by Insert and Update,
+        /// placed after the key parameters the caller passes. The keys differ because Insert
+        /// writes both Id and InvoiceId while Update only matches on Id.
+        /// </summary>
+        private static SQLiteParameter[] BuildDetailParameters(OutfallInvoice outfallInvoiceInfo, params SQLiteParameter[] keyParameters)
+        {
+            SQLiteParameter[] detailParameters = 
+            {
+                new SQLiteParameter("@CustomerName",outfallInvoiceInfo.CustomerName),
+                new SQLiteParameter("@CustomerCode",outfallInvoiceInfo.CustomerCode),
+                new SQLiteParameter("@CustomerAddr",outfallInvoiceInfo.CustomerAddr),
+                new SQLiteParameter("@CustomerTel",outfallInvoiceInfo.CustomerTel),
+                new SQLiteParameter("@StartPort",outfallInvoiceInfo.StartPort),
+                new SQLiteParameter("@MidwayPort",outfallInvoiceInfo.MidwayPort),
+                new SQLiteParameter("@DestnPort",outfallInvoiceInfo.DestnPort),
+                new SQLiteParameter("@TradeMode",outfallInvoiceInfo.TradeMode),
+                new SQLiteParameter("@Payment",outfallInvoiceInfo.Payment),
+                new SQLiteParameter("@MoneyType",outfallInvoiceInfo.MoneyType),
+                new SQLiteParameter("@TransitMode",outfallInvoiceInfo.TransitMode),
+                new SQLiteParameter("@ContractNo",outfallInvoiceInfo.ContractNo),
+                new SQLiteParameter("@CreditNo",outfallInvoiceInfo.CreditNo),
+                new SQLiteParameter("@UnitName",outfallInvoiceInfo.UnitName),
+                new SQLiteParameter("@UnitAddress",outfallInvoiceInfo.UnitAddress),
+                new SQLiteParameter("@UnitTel",outfallInvoiceInfo.UnitTel),
+                new SQLiteParameter("@UnitFax",outfallInvoiceInfo.UnitFax),
+                new SQLiteParameter("@PayeeName",outfallInvoiceInfo.PayeeName)
+            };
+
+            return keyParameters.Concat(detailParameters).ToArray();
+        }
     }
 }
